Tm_mission_list.Parse reads the eight clear_event id/count pairs through sixteen separately typed array indices, although their positions follow one simple rule. A mistyped number would load the wrong column without any error, and moving the run means renumbering every line. State that layout once for the clear_event pairs. Parsed values, field names, assignment order and exceptions must stay the same. The clear_enemy pairs are out of scope.

Parse takes each clear_event field from a literal position: clear_event_id_0 from obj[11], clear_event_count_0 from obj[12], and so on up to clear_event_count_7 from obj[26]. The sixteen numbers hold only two facts, that the run starts at 11 and that each pair takes two slots. Since every field is an Int32 and every element goes through Convert.ToInt32, a wrong literal compiles and usually parses too, so a slip would put some other column into a mission's clear condition and nothing would complain.

I want the rule in one place, so a small private method, ReadClearEvent, takes the row and the pair number n, works out 11 + 2 * n, and fills an id and a count. Parse then has one line per pair, where the number in the call matches the suffix of the two fields beside it, which is easy to check by eye. Turning the fields into arrays would be shorter still, but MFAData builds its id arrays from clear_event_id_0 through clear_event_id_7 by name, so the public fields have to stay. A running cursor over the whole row would also drop the literals, but it would hide the positions of the single fields, where an explicit index is still useful.

Failure behaviour needs some care, because a row that fails halfway leaves the earlier fields overwritten. Collecting values in a temporary array first would change that. With out parameters bound directly to the fields, the id is stored before the count is converted, and the pairs are still read in ascending order, so the partial state after an exception is the same as today. An out argument does not clear the field at the call either, so a field whose element cannot be read keeps its old value.

Take a row where each element equals its own index. Today clear_event_id_3 becomes 17 and clear_event_count_3 becomes 18; with n = 3 the new method computes 17 and reads 17 and 18 as well. If element 18 is instead the long 3000000000, both forms set clear_event_id_3 to 17 and then throw OverflowException, leaving clear_event_count_3 untouched. A row of only twelve elements sets clear_event_id_0 from index 11 and fails on index 12 with IndexOutOfRangeException in either form. A test should pin the index-valued row across all sixteen fields, plus the overflow case for the partial state.

The clear_enemy run begins at 27 with the same alternating shape. I leave it alone to keep this step small; if it follows later, the start index can become a parameter. The header comment says that Parse must be changed when fields shift, and that stops being the whole story once the 11 lives in ReadClearEvent, so it has to name both.

@@ -2,7 +2,7 @@
  * Turns mission rows into typed objects. Tm_mission.items is built by MsgPackHelper.ParseArrayList
  * typed to Tm_mission_list. Tm_mission_list.Parse converts one positional array of at least 54
  * elements into Int32 fields. Array index k feeds the k-th declared field, so adding or reordering
- * a field shifts every later index, and Parse must be changed to match.
+ * a field shifts every later index, and Parse and ReadClearEvent must be changed to match.
  */
 using System;
 namespace ZALDENEX.Net {
@@ -100,22 +100,14 @@
 move_retry_gp_end = Convert.ToInt32(obj[8]);
 floor = Convert.ToInt32(obj[9]);
 step = Convert.ToInt32(obj[10]);
-clear_event_id_0 = Convert.ToInt32(obj[11]);
-clear_event_count_0 = Convert.ToInt32(obj[12]);
-clear_event_id_1 = Convert.ToInt32(obj[13]);
-clear_event_count_1 = Convert.ToInt32(obj[14]);
-clear_event_id_2 = Convert.ToInt32(obj[15]);
-clear_event_count_2 = Convert.ToInt32(obj[16]);
-clear_event_id_3 = Convert.ToInt32(obj[17]);
-clear_event_count_3 = Convert.ToInt32(obj[18]);
-clear_event_id_4 = Convert.ToInt32(obj[19]);
-clear_event_count_4 = Convert.ToInt32(obj[20]);
-clear_event_id_5 = Convert.ToInt32(obj[21]);
-clear_event_count_5 = Convert.ToInt32(obj[22]);
-clear_event_id_6 = Convert.ToInt32(obj[23]);
-clear_event_count_6 = Convert.ToInt32(obj[24]);
-clear_event_id_7 = Convert.ToInt32(obj[25]);
-clear_event_count_7 = Convert.ToInt32(obj[26]);
+ReadClearEvent(obj, 0, out clear_event_id_0, out clear_event_count_0);
+ReadClearEvent(obj, 1, out clear_event_id_1, out clear_event_count_1);
+ReadClearEvent(obj, 2, out clear_event_id_2, out clear_event_count_2);
+ReadClearEvent(obj, 3, out clear_event_id_3, out clear_event_count_3);
+ReadClearEvent(obj, 4, out clear_event_id_4, out clear_event_count_4);
+ReadClearEvent(obj, 5, out clear_event_id_5, out clear_event_count_5);
+ReadClearEvent(obj, 6, out clear_event_id_6, out clear_event_count_6);
+ReadClearEvent(obj, 7, out clear_event_id_7, out clear_event_count_7);
 clear_enemy_id_0 = Convert.ToInt32(obj[27]);
 clear_enemy_count_0 = Convert.ToInt32(obj[28]);
 clear_enemy_id_1 = Convert.ToInt32(obj[29]);
@@ -145,5 +137,14 @@
 // Index 53 is the last one read, so any extra trailing elements in obj are ignored.
 flag = Convert.ToInt32(obj[53]);
 }
+/// <summary>
+/// Reads clear_event pair n: the id at 11+2n and the count right after it. The id is assigned
+/// before the count is converted, so a count that throws leaves the new id in place.
+/// </summary>
+private static void ReadClearEvent(object[] obj, int n, out Int32 id, out Int32 count) {
+int index = 11 + 2 * n;
+id = Convert.ToInt32(obj[index]);
+count = Convert.ToInt32(obj[index + 1]);
 }
 }
+}
